The assembly STEP form reports itself as valid for any loaded settings, even when the spline fit accuracy lies outside the 0.0001–0.01 mm range its input allows. Such a value can then be saved unchanged. The form should report invalid until the accuracy is back in range.

Right now ValidateForm sets Valid to true unconditionally. ApplySettingsToForm calls it after copying the settings into the form. A stored or default settings object with, say, SplineFitAccuracy = 0.05 therefore counts as valid. GetSettingsFromForm then copies 0.05 straight back into the saved data. The numeric input declares Min 0.0001 and Max 0.01, but those bounds only constrain what the user types. They say nothing about what the parent is told through Valid.

I want the validity check to use exactly the same bounds as the input, so they cannot drift apart. I will lift 0.0001m and 0.01m into two private decimal constants and use them both for the Min/Max parameters and in ValidateForm. One alternative is to clamp the value silently on load. I reject that, because it would change the saved setting without the user noticing. Flagging the form as invalid leaves the decision with the user and fits the existing Valid/ValidChanged contract. The check stays inclusive at both ends, matching Min and Max.

Validity must also recover when the user corrects the value. So the spline accuracy ValueChanged callback now calls ValidateForm after assigning SplineFitAccuracy. The other inputs don't affect validity, so their callbacks stay as they are. Whether assigning Valid also raises ValidChanged to the parent depends on ParameterValue. That is probably the case, since the setter forwards to valid.Value, but I still need to check it. The comment above the numeric field describes the range in words, and it stays true.

Two examples. With a loaded accuracy of 0.05, Valid is true today and false afterwards. With 0.001, it is true in both cases. If the user then enters 0.005, the callback re-runs the check and Valid becomes true. A test should load 0.05 and 0 and expect Valid false, load 0.0001 and 0.01 and expect true, and check that SetSettingsDefault still yields true. That last case assumes GetDefault returns an accuracy inside the range, which is probable but worth confirming.

@@ -55,14 +55,14 @@
                 field.OpenComponent<MudNumericField<decimal>>(12);
                 field.AddComponentParameter(13, "Label", LanguageFiletypes.Dialog.AddEditFiletypeCommon.STEP.Spline_Fit_Accuracy);
                 field.AddComponentParameter(14, "Value", SplineFitAccuracy);
-                field.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal value) => { SplineFitAccuracy = value; }));
+                field.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal value) => { SplineFitAccuracy = value; ValidateForm(); }));
                 // A zero-width space makes the helper text non-empty while showing no visible
                 // characters.
                 field.AddComponentParameter(16, "HelperText", "\u200B");
                 field.AddComponentParameter(17, "AdornmentText", "mm");
                 field.AddComponentParameter(18, "Step", 0.0001m);
-                field.AddComponentParameter(19, "Min", 0.0001m);
-                field.AddComponentParameter(20, "Max", 0.01m);
+                field.AddComponentParameter(19, "Min", SplineFitAccuracyMin);
+                field.AddComponentParameter(20, "Max", SplineFitAccuracyMax);
                 field.CloseComponent();
             }));
             builder.CloseComponent();
@@ -169,11 +169,19 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Sets Valid to true unconditionally, so every loaded settings object counts as valid.
+        /// Bounds of the spline accuracy input in mm. ValidateForm checks against the same values
+        /// so that a loaded setting outside the range the input allows is not reported as valid.
+        /// </summary>
+        private const decimal SplineFitAccuracyMin = 0.0001m;
+        private const decimal SplineFitAccuracyMax = 0.01m;
+
+        /// <summary>
+        /// Sets Valid to whether the spline accuracy lies within SplineFitAccuracyMin and
+        /// SplineFitAccuracyMax inclusive. Called after a load and after each accuracy change.
         /// </summary>
         private void ValidateForm()
         {
-            this.Valid = true;
+            this.Valid = SplineFitAccuracy >= SplineFitAccuracyMin && SplineFitAccuracy <= SplineFitAccuracyMax;
         }
 
         /// <summary>
